When the local player's snake dies, the death panel switches the music to the death track. The battle track only comes back if the player presses the Reborn button. If the snake returns without that press, the panel hides itself but the death track keeps playing over the new life.

The battle music should return whenever the death ends with the snake back in play, and it should start once, not over and over while the snake lives. The Reborn button should sound as it does now, and a player who has chosen to leave should not hear battle music start because of a late respawn.

The death panel does two things that have to be undone together. When the local snake dies, OnSnakeDied brings the window to the top, shows it and then plays the "Play_End" track. Whatever ends the death should therefore both take the window away and put the "Play_BGM" track back.

Today only one of the two endings does both. OnRebornClick calls Reborn on the terminal, plays "Play_BGM" and hides the window. The scheduled Update has its own ending: once World.inst.mySnake is not null it hides the window, and its comment says this is meant to work even if the player did not press a button. That branch never touches the music, so a respawn without the button leaves the death track running. The cause is that the music is tied to the button and not to the end of the death.

The obvious repair is to play "Play_BGM" in the Update branch next to Hide, but that is wrong as it stands. The condition there only asks whether a local snake exists, and that holds for the whole life of the snake, not just for the moment it returns. An unguarded call would ask for the battle track on tick after tick, and depending on how PlayBGM treats a track that is already on, the music might keep restarting. Update needs to know whether there is still a death to finish.

So I keep one small piece of state, mDeathBgmOn. It becomes true when the panel starts the death track and false when something takes responsibility for ending it. Update plays the battle track only while it is true, and playing the battle track clears it. The first tick that sees the new snake restores the music, and later ticks just hide the window as they do now.

Take a player who dies and is put back without pressing anything. Under the present code the sequence of tracks is "Play_End" and nothing more: the tick that finds mySnake calls Hide(true) and the death track goes on. Under the new code the death plays "Play_End" and sets the flag to true, the first tick with a snake plays "Play_BGM", sets the flag to false and hides the window, and the second tick finds the flag false and only hides. The result is one switch each way.

Now take a player who presses Reborn. At present that gives "Play_End" followed by "Play_BGM" from the click, and the later tick adds nothing. With the change the click still plays "Play_BGM" between the Reborn call and Hide, and it clears the flag in the same step. When Update later sees the snake the flag is already false, so the battle track is not requested a second time. The order inside the click stays as it is.

I deliberately leave the button's own request unconditional and do not test the flag there. The world view also fetches this window by name, and it may be that the panel can be on screen without OnSnakeDied having run on it. If the click depended on the flag, such a case would lose the battle music that it gets today. Only the automatic path needs the guard, because only that path repeats.

Quitting is the other way a death can end. OnQuitOK plays the return sound and opens the stage change window towards "LobbyStage". If a respawn arrives while that transition is still under way, Update would now see a snake with the flag set and start battle music for a player who is leaving. I clear the flag at the start of OnQuitOK without playing anything, so the track stays whatever it is, exactly as it does now. Merely pressing the quit button must not clear it, since a player who only sees a confirmation and backs out is still waiting in the death panel. Putting the reset in OnQuitOK gets that right.

I considered moving the music into the window's hide hook, so that every hide would restore the track. That would tie it to hides that have nothing to do with a respawn, probably including the window being taken down on the way to the lobby, and it would still need a flag because Update calls Hide on every tick. Keeping the decision at the places that know why the death ended is easier to follow.

The pairing of track and flag must not drift apart, so I put each switch in a small private method: PlayDeathBgm plays the death track and sets the flag, and PlayBattleBgm clears the flag and plays the battle track. The two track names become private constants with their present values, so the same sounds are requested. No public member or the class name changes, so lookups of the window by name are unaffected. The header comment also has to say that Update now brings the music back.

One ordering question remains to be checked: whether World clears mySnake before or after it raises the death event. If a tick could run between the two, Update would hide the panel at once, which is already true of the present condition. The new code would then switch the music back along with the hide, so the two at least agree. I leave the condition alone, because deciding what counts as a new snake is a separate matter.

A test should record the tracks that are requested. Death followed by a respawn without a click should give "Play_End" then "Play_BGM" exactly once, however many further ticks pass. Death, click and respawn should give the same two entries. Death, accepted quit and a late respawn should give "Play_End" alone. Two deaths in a row, each ended by an automatic respawn, should give the pair twice, which shows that the flag is set afresh each time. Ticks with a living snake and no earlier death should request nothing.

@@ -2,9 +2,10 @@
  * Shows the death panel for the local player's snake and lets the player respawn or return to the
  * lobby. OnCreateView wires the buttons and subscribes OnSnakeDied to the world's snake-death
  * event. When the local snake dies, the handler fills in the cause of death and the current and
- * longest lengths, raises the window to the top layer and shows it. The scheduled Update hides the
- * window again once World has a local snake. Quitting may first ask for confirmation, using a tip
- * supplied by a Lua function.
+ * longest lengths, raises the window to the top layer, shows it and starts the death music. The
+ * scheduled Update hides the window again once World has a local snake, and brings the battle music
+ * back if the death music has not been ended yet. Quitting may first ask for confirmation, using a
+ * tip supplied by a Lua function, and leaves the music as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,20 @@
     /// no earlier text carries over.
     /// </summary>
     private StringBuilder mSb = new StringBuilder();
+    /// <summary>
+    /// Music of a running battle. It comes back when the local snake is in play again.
+    /// </summary>
+    private const string BATTLE_BGM = "Play_BGM";
+    /// <summary>
+    /// Music that starts when the local snake dies.
+    /// </summary>
+    private const string DEATH_BGM = "Play_End";
+    /// <summary>
+    /// True while the death music still has to give way to the battle music. The death of the local
+    /// snake sets it. The Reborn button, a respawn seen by Update or the decision to quit clears
+    /// it, whichever comes first.
+    /// </summary>
+    private bool mDeathBgmOn = false;
 
     public override void OnCreateView()
     {
@@ -69,6 +84,13 @@
         // if the player did not press a button.
         if (World.inst != null && World.inst.mySnake != null)
         {
+            // This branch is taken on every tick while the local snake lives, so the flag makes
+            // sure that the battle music is started only once per death.
+            if (mDeathBgmOn)
+            {
+                PlayBattleBgm();
+            }
+
             Hide(true);
         }
     }
@@ -92,7 +114,9 @@
         if (WTerminal.inst != null)
         {
             WTerminal.inst.Reborn();
-            Manager.Get<AudioManager>().PlayBGM("Play_BGM");
+            // The music changes on the click itself and does not wait for the new snake. Update
+            // then finds nothing left to restore.
+            PlayBattleBgm();
             Hide(true);
         }
     }
@@ -124,6 +148,10 @@
 
     void OnQuitOK()
     {
+        // The player is leaving. A respawn that still arrives during the stage change must not
+        // start the battle music again.
+        mDeathBgmOn = false;
+
         AudioManager.Inst.PlaySound("Play_Return", null, -1, -1);
         Manager.Get<UIManager>().CreateWindow("StageChangeWindow", true, null, null, "LobbyStage");
     }
@@ -167,6 +195,25 @@
 
         Manager.Get<UIManager>().BringToLayerTop(this);
         Show();
-        Manager.Get<AudioManager>().PlayBGM("Play_End");
+        PlayDeathBgm();
+    }
+
+    /// <summary>
+    /// Starts the death music and remembers that the battle music has to come back later.
+    /// </summary>
+    void PlayDeathBgm()
+    {
+        mDeathBgmOn = true;
+        Manager.Get<AudioManager>().PlayBGM(DEATH_BGM);
+    }
+
+    /// <summary>
+    /// Starts the battle music and marks the death music as ended. It does not check the flag
+    /// itself, so a caller that runs repeatedly has to do so.
+    /// </summary>
+    void PlayBattleBgm()
+    {
+        mDeathBgmOn = false;
+        Manager.Get<AudioManager>().PlayBGM(BATTLE_BGM);
     }
 }
